Saving and restoring dialog properties only works for strings, bools, ints and doubles that hold a value. Restoring an enum or nullable property throws, even when nothing has been saved for it, and the properties named after it are never restored. Saving a null value also throws and cuts off the rest of the save.

Enum, nullable and other simple value properties should come back as saved. A property that cannot be rebuilt from its stored text should keep its current value. Saving null should forget the earlier value. Existing saved settings must stay readable.

The header comment promises that every value is written as a registry string, parsed back by the target type on load, and replaced by the caller's default on any failure. The code holds to that for only four types. GetValueOrDefault has branches for bool, int and double, and everything else falls through to a plain return of the raw string, whatever valueType says.

For a string property that fall-through is correct. For any type that a string cannot be assigned to, it is a delayed failure. LoadDialogProperties passes property.PropertyType in and hands the result straight to property.SetValue, and reflection does not turn a string into an enum or a nullable int. It throws an ArgumentException. The catch block inside GetValueOrDefault is no help, because the method has already returned successfully with a value of the wrong type.

A property of type DayOfWeek shows it. Suppose its current value is Monday and the registry holds "Friday". Today GetValueOrDefault returns the string "Friday" and property.SetValue throws. If the dialog key exists but nothing is stored for this property, the outcome is no better: the default is first turned into "Monday", Registry.GetValue returns that string as its own default, and the same assignment throws. So the fallback that should protect an unsaved property fails too, and since this happens inside the loop over propertyNames, every later name is skipped.

The saving side has a matching gap. SetValue gives its value directly to Registry.SetValue, which rejects null with an ArgumentNullException. A dialog with an empty selection or an unset text property can easily hold null. In SaveDialogProperties the exception leaves the loop, so a null in the first of three names means the other two are not stored either.

I treat these as one problem: a property's value should survive the trip to the registry and back, or fall back cleanly. Supporting nullable properties on load while null still throws on save would leave that trip half finished, so both directions have to change together.

For reading, I separate fetching the string from converting it. GetValueOrDefault asks Registry.GetValue with a null default, and if nothing comes back it returns defaultValue as the object it already is. That removes the detour through the default's ToString form, which serves no purpose and is exactly what breaks the unsaved DayOfWeek case. A property holding a null default gets null back, as it should.

The conversion goes in a helper of its own, ConvertFromStoredString. It first checks whether a string can be assigned to the requested type. That covers string and also a property declared as object, which receives the raw stored text today and should go on doing so. Next it unwraps a nullable to its underlying type. A boxed int can be assigned to a nullable int property by reflection, and can also be unboxed by the cast to T in the generic overload, so no rewrapping is needed.

The bool, int and double parsers stay as they are, so a stored "12" with an int default of 5 still gives 12 and "abc" still gives 5. Enums go through Enum.Parse, which also reads the comma-separated form that ToString produces for combined flags. What remains goes to Convert.ChangeType, which handles long, decimal, DateTime and the other basic types. With that in place, the DayOfWeek property receives Friday from the stored "Friday" and stays at Monday when nothing is stored. A nullable int with "12" stored receives 12, where today it receives a string and throws.

Some types still cannot be rebuilt this way, a Guid or a collection for instance. Convert.ChangeType throws for them, but now it does so inside the try block, so the original default is returned and the property keeps its value. I could reach for type converters to cover more, but that brings in another namespace and a wider set of string formats that may not match what ToString wrote. Falling back is what the header already promises, and it is enough here.

For null on save I consider three options. Skipping the write avoids the exception but leaves the old string in place, so a filter the user has cleared would reappear next time. Writing an empty string would blur null with a deliberately empty text and would not parse for a nullable int. Deleting the stored value is the option that matches the load side, where an absent value already means that the default applies. DeleteValue with false as its second argument also stays quiet when there was nothing to delete.

This has one limit worth stating. After null is saved, a load yields the target's current value rather than forcing null. If a dialog starts a nullable property at 10, the user clears it and reopens the dialog, it shows 10 again. Telling a saved null from a never-saved value would need a marker in the registry, and I do not want a new convention in data that earlier settings share. SaveProperty follows the same rule, and because it is a public entry point I describe this in its summary.

The written format stays untouched for every non-null value: still Registry.SetValue with the String kind. That matters, because enum and nullable values saved so far are already in the registry as their ToString text, and the new conversion reads precisely that text. Convert.ChangeType without an explicit format provider uses the current culture, as double.Parse without one does, so decimals and dates are read under the same culture rules as the numbers beside them. Making storage independent of culture is a separate decision that would affect saved data.

One edge I accept is that Enum.Parse takes numeric text, so a stored "42" becomes an undefined DayOfWeek. ToString writes digits only when the value was already undefined, or a flags combination has no full set of names, so this returns what was saved. Rejecting undefined values would need special handling for flags. A name that no longer exists in the enum makes Enum.Parse throw, and the property keeps its current value.

Tests should restore an enum, a combined flags value and a nullable int from stored strings, and check each against the typed value. They should load an enum with nothing stored and with an unknown name, expecting the current value in both cases, and then confirm that a later property in the same call is still restored. On the save side, a null placed between two ordinary values should leave both neighbours stored and its own earlier value gone. A Guid property should keep what it has, and the int cases with "12" and "abc" should stay pinned.

@@ -3,9 +3,10 @@
  * options reader and writer that the defaults provider supplies. Registry data lives under the
  * design-explorer path from the defaults provider, in a Forms subkey. That subkey holds a key for
  * each dialog and, for grids, a key for each grid with a Column_<field name> key for each column.
- * Every value is written as a registry string and parsed back by the target type on load, falling
- * back to the caller's default on any failure. Save and load methods return quietly when the base
- * key does not exist.
+ * Every value is written as a registry string and converted back to the target type on load,
+ * falling back to the caller's default on any failure. Null has no string form, so saving it
+ * removes what was stored before, and the next load falls back to the default as well. Save and
+ * load methods return quietly when the base key does not exist.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Microsoft.Win32;
@@ -77,6 +78,8 @@
                     foreach (var propertyName in propertyNames)
                     {
                         var value = source.GetType().GetProperty(propertyName).GetValue(source);
+                        // A null property only clears its own stored value; the remaining
+                        // properties are still saved.
                         SetValue(dialogKey, propertyName, value);
                     }
                 }
@@ -105,8 +108,10 @@
                     foreach (var propertyName in propertyNames)
                     {
                         var property = target.GetType().GetProperty(propertyName);
-                        // The current value doubles as the fallback, so a missing or unparsable
-                        // stored value is written back unchanged and the property keeps its value.
+                        // The current value doubles as the fallback: when the stored value is
+                        // missing, malformed or of a type that cannot be rebuilt from a string, the
+                        // current value is assigned back unchanged and the loop goes on to the next
+                        // property.
                         var defaultValue = property.GetValue(target);
                         var value = GetValueOrDefault(dialogKey, propertyName, defaultValue, property.PropertyType);
                         property.SetValue(target, value);
@@ -115,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores propertyValue under the dialog key. A null propertyValue removes the stored value,
+        /// so that LoadProperty returns its caller's default again.
+        /// </summary>
         public void SaveProperty(string dialogName, string propertyName, string propertyValue)
         {
             using (var designExplorerKey = Registry.CurrentUser.OpenSubKey(defaultsProvider.GetDesignExplorerRegistryPath(), true))
@@ -197,8 +206,8 @@
 
         /// <summary>
         /// Registry.GetValue takes the full key name, which begins with the hive name such as
-        /// HKEY_CURRENT_USER, and returns the default's string form when the value is absent. Only
-        /// bool, int and double are parsed; any other type gets the raw string.
+        /// HKEY_CURRENT_USER, and returns null here when the value is absent. The default is then
+        /// returned as it is, without passing through its string form, so it always keeps its type.
         /// </summary>
         private static object GetValueOrDefault(RegistryKey key, string valueName, object defaultValue, Type valueType)
         {
@@ -207,38 +216,71 @@
 
             try
             {
-                string stringDefaultValue = defaultValue?.ToString();
-                object valueObj = Registry.GetValue(key.Name, valueName, stringDefaultValue);
-                var value = (string)valueObj;
-                if (valueType == typeof(bool))
-                    return bool.Parse(value);
-
-                if (valueType == typeof(int))
-                    return int.Parse(value);
-
-                if (valueType == typeof(double))
-                    return double.Parse(value);
-
+                var value = (string)Registry.GetValue(key.Name, valueName, null);
+                if (value == null)
+                    return defaultValue;
+
+                return ConvertFromStoredString(value, valueType);
+            }
+            catch (Exception e)
+            {
+                // Any failure returns the original typed default: a stored value of a non-string
+                // registry kind failing the cast, a malformed string, or a type that cannot be
+                // rebuilt from a string. For an int default of 5, a stored "12" returns 12, while a
+                // stored "abc" returns 5.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the string form written by SetValue back into valueType. Throws when the string is
+        /// malformed or the type has no conversion from a string; it never returns a value that
+        /// cannot be assigned to valueType.
+        /// </summary>
+        private static object ConvertFromStoredString(string value, Type valueType)
+        {
+            // Besides string itself this covers looser declarations such as object, which take the
+            // raw string.
+            if (valueType.IsAssignableFrom(typeof(string)))
                 return value;
-            }
-            catch (Exception e)
-            {
-                // Any failure returns the original typed default: a stored value of a non-string
-                // registry kind failing the cast, or a parse error on a null or malformed string.
-                // For an int default of 5, a stored "12" returns 12, while a stored "abc" returns
-                // 5.
-                return defaultValue;
-            }
+
+            // A nullable is stored in the string form of its underlying type, and a boxed value of
+            // that type can be assigned to the nullable.
+            var targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (targetType == typeof(bool))
+                return bool.Parse(value);
+
+            if (targetType == typeof(int))
+                return int.Parse(value);
+
+            if (targetType == typeof(double))
+                return double.Parse(value);
+
+            // Also reads combined flags, which ToString writes as a comma-separated list of names.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
         /// Every value is stored as a registry string, so a bool is written as its ToString form,
-        /// True or False, and numbers likewise, which GetValueOrDefault parses back.
+        /// True or False, and numbers and enums likewise, which GetValueOrDefault converts back.
+        /// Null removes the stored value.
         /// </summary>
         private static void SetValue<T>(RegistryKey key, string valueName, T value)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
+
+            // Registry.SetValue rejects null, and leaving the old string in place would bring back
+            // a value that has since been cleared.
+            if (value == null)
+            {
+                key.DeleteValue(valueName, false);
+                return;
+            }
 
             Registry.SetValue(key.Name, valueName, value, RegistryValueKind.String);
         }
